Once a background task has started, its consumer can follow its status text and wait for the completion callback, but it has no way to say that the result is no longer wanted. The worker cannot find out either, so a long task always runs to its end. Let the consumer ask a running task to stop, optionally with a last status text, and let the worker notice this between steps. The completion callback must still arrive, and processing the result must then report a cancellation, distinct from a failure. Tasks nobody cancels must behave as today.

TaskData carries everything that passes between the thread that starts a background job and the code that runs it: input, result or exception, and two callbacks. Nearly all of that traffic goes one way. The worker posts status text and finally calls Done, while the consumer hands over its parameters at the start and then has no means of saying anything further. If a user closes a wait window or changes their mind, the worker has nothing to look at that would tell it so.

The need therefore belongs in this class and not in each caller. TaskData is the one object both sides already hold, it already has Lock guarding the async operation, and it already decides how an outcome is presented through ProcessResult. A stop flag kept in some form or controller would have to be passed to the worker separately, and the result accessors would know nothing about it.

I want cancellation to be cooperative. Aborting a thread from outside could leave a half-finished request or a half-written update behind, and this class does not own a thread anyway. So the consumer calls Cancel, which only records the wish, and the worker picks a safe moment to react. It can read IsCancelRequested in a loop condition, or call ThrowIfCancelRequested between steps. The second form fits how failures already travel: the program has a controller that stores a caught exception in ResultException and then calls Done, so an OperationCanceledException raised in a worker run that way probably arrives through the same route without special handling.

A CancellationTokenSource is the obvious alternative, since System.Threading is already imported. I decide against it here. It brings an object that ought to be disposed, in a class that has no disposal point today, and I would still need my own rule about what happens once Done has run. A boolean read and written under Lock gives me that rule directly. If a worker later needs a token for a library call, one can be added beside the flag.

The rule about Done matters because the two sides race. Done sets _asyncOperation to null under Lock, and Cancel takes the same lock and looks at that field first. If Done wins, Cancel returns false, the flag stays clear and the finished result is delivered normally, even if the completion callback has not run yet. If Cancel wins, it returns true and the task counts as cancelled whatever the worker does next. There is no state in between where the consumer is told one thing and the result says another.

A second Cancel on an open task returns true again but changes nothing and posts nothing, so an impatient double click on a button does no harm. On a result-only instance there is no operation, so Cancel returns false and IsCancelRequested stays false. That also means a worker method that gains a ThrowIfCancelRequested call can still be handed such an instance: the program does pass new TaskData(null) to a server time update, and the check simply never fires there.

Status text needs some care. At present both SetStatus overloads post whenever the operation and the status callback exist. If the consumer shows a cancelling message and the worker is still in the middle of a step, the worker's next text would replace it and the window would look as though the request had been ignored. So both overloads also require that no cancel has been requested.

For the same reason Cancel takes an optional status. Texts posted before the cancel may still be waiting in the consumer's queue, and a label set directly by the consumer would be overwritten when they arrive. Posting the last text through the same operation places it behind them on any context that keeps its posting order, which a UI context does. Leaving the argument out posts nothing and still silences the worker.

Take a worker that calls SetStatus("Шаг 2") after the consumer has called Cancel("Отмена..."). Under the present condition, an open operation with a status callback posts "Шаг 2", and there is no cancel to speak of. Under the new condition "Отмена..." is posted once by Cancel and "Шаг 2" is dropped. Without a cancel the extra test is always true, so "Шаг 2" is posted exactly as before. One side effect is that the overload with arguments skips its formatting after a cancel, so a mismatched format string does not throw FormatException at that point, just as it already does not when there is no operation.

Then there is the outcome. ProcessResult currently wraps any stored exception under an empty message. A worker that stopped by throwing would thus look like any other failure until someone inspected InnerException, and a worker that stopped by returning early would look like a success. I have ProcessResult test the cancel flag first and throw OperationCanceledException with a readable text. According to the class description the To... accessors go through the same check before they look at the result type, so they report a cancellation and not a misleading complaint about the type of an unfinished result.

Two examples show the difference. With Result set to 5 and ResultException null, ProcessResult returns quietly today; it still does so if nobody cancelled, and throws OperationCanceledException with a null InnerException if a cancel was accepted. With ResultException holding an InvalidOperationException, today's code throws a plain Exception around it; that stays for a task nobody cancelled, while a cancelled one gives an OperationCanceledException whose InnerException is that same InvalidOperationException.

Putting cancellation ahead of a stored error is deliberate. Once the user has asked for a stop, an error from an interrupted step is mostly noise, yet losing it would make diagnosis harder, so it travels as the inner exception. ResultException and Result are not touched by any of this, which keeps code that inspects ResultException directly, such as a check for CommunicationException, seeing precisely what the worker stored. What has to be checked when the first screen starts using Cancel is whether its handler assumes that InnerException is always set, because for a cleanly stopped task it may be null.

Done itself keeps its behaviour. A cancelled worker is still expected to call it, the completion callback still receives the TaskData, and the consumer can release its wait window in one place for all outcomes. I only bring the comments into line: the ones on the operation field, on the result-only constructor and at the point where the operation is cleared all list which calls become no-ops, and Cancel joins that list. The comment above ProcessResult also has to mention cancelled tasks.

Tests should pin down the ordering rules. Cancel before Done returns true, the done callback still runs, and ProcessResult throws OperationCanceledException both with and without a stored exception, carrying the stored one inside. Cancel after Done returns false and leaves the result usable. With a recording synchronization context, a status sent after Cancel does not appear, and a text given to two successive Cancel calls appears once. A last case keeps a task that is never cancelled on its current path, including the plain wrapping exception for a failure.

@@ -3,8 +3,12 @@
  * that created it. The three-argument constructor captures that thread's context through
  * AsyncOperationManager. SetStatus posts progress text to the status callback, and Done posts the
  * finished TaskData to the done callback and ends the operation. The consumer then calls
- * ProcessResult or one of the To... accessors, which rethrow a stored exception before checking
- * the result type.
+ * ProcessResult or one of the To... accessors, which report a cancelled task or rethrow a stored
+ * exception before checking the result type.
+ *
+ * Cancellation is cooperative: the consumer calls Cancel, and the worker polls IsCancelRequested
+ * or calls ThrowIfCancelRequested between its steps. The worker still finishes through Done, so
+ * the done callback is posted for a cancelled task as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +25,18 @@
         private readonly SendOrPostCallback _doneCallBack;
         private readonly SendOrPostCallback _statusCallBack;
         /// <summary>
-        /// Null for result-only instances and after Done, which makes SetStatus and Done do
-        /// nothing.
+        /// Null for result-only instances and after Done, which makes SetStatus, Cancel and Done
+        /// do nothing.
         /// </summary>
         private AsyncOperation _asyncOperation;
+
+        private const String CancelMessage = "Операция отменена.";
+
+        /// <summary>
+        /// Set by Cancel while the operation is still open and never reset. Read and written only
+        /// under Lock.
+        /// </summary>
+        private bool _cancelRequested;
 
         // Исходные данные
         public Object Parameters;
@@ -34,8 +46,8 @@
         public Object Result;
 
         /// <summary>
-        /// Result-only instance with no async operation, so status and completion calls on it are
-        /// ignored.
+        /// Result-only instance with no async operation, so status, cancel and completion calls on
+        /// it are ignored.
         /// </summary>
         public TaskData(Object result = null)
         {
@@ -57,7 +69,9 @@
         {
             lock (Lock)
             {
-                if (_asyncOperation != null && _statusCallBack != null)
+                // After Cancel the worker's texts are dropped, so that they do not replace the
+                // last status shown to the user.
+                if (_asyncOperation != null && _statusCallBack != null && _cancelRequested == false)
                 {
                     _asyncOperation.Post(_statusCallBack, status);
                 }
@@ -68,7 +82,7 @@
         {
             lock (Lock)
             {
-                if (_asyncOperation != null && _statusCallBack != null)
+                if (_asyncOperation != null && _statusCallBack != null && _cancelRequested == false)
                 {
                     // Formatting happens inside the lock on the calling thread; a format string
                     // that does not match its arguments throws FormatException here.
@@ -80,6 +94,70 @@
         public void SetStatusFormat(String format, params object[] args)
         {
             SetStatus(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// True once Cancel has been accepted. The worker polls it between steps, and the done
+        /// handler can read it to tell a cancelled task from a failed one.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The request is only recorded: the worker reacts to it at a
+        /// point of its own choice and still has to call Done.
+        /// </summary>
+        /// <param name="status">
+        /// Last text for the status callback, posted behind the texts already sent; null posts
+        /// nothing.
+        /// </param>
+        /// <returns>
+        /// True if the task counts as cancelled; false if Done came first or the instance has no
+        /// async operation, in which case the result stays valid.
+        /// </returns>
+        public bool Cancel(String status = null)
+        {
+            lock (Lock)
+            {
+                if (_asyncOperation == null)
+                {
+                    return false;
+                }
+
+                // A repeated request is accepted but does not post its status again.
+                if (_cancelRequested == false)
+                {
+                    _cancelRequested = true;
+
+                    if (status != null && _statusCallBack != null)
+                    {
+                        _asyncOperation.Post(_statusCallBack, status);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// For the worker: leaves the current step with OperationCanceledException if the consumer
+        /// has asked to stop, otherwise does nothing.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void ThrowIfCancelRequested()
+        {
+            if (IsCancelRequested)
+            {
+                throw new OperationCanceledException(CancelMessage);
+            }
         }
 
         public void Done()
@@ -100,16 +178,24 @@
                     }
 
                     // Cleared because an operation cannot be posted to after it completes; a
-                    // second Done or a later SetStatus becomes a no-op.
+                    // second Done or a later SetStatus or Cancel becomes a no-op.
                     _asyncOperation = null;
                 }
             }
         }
 
-        // Если в результатах были ошибки, выбрасываем исключение, в противном случае ничего не происходит.
+        // Если задача отменена или в результатах были ошибки, выбрасываем исключение,
+        // в противном случае ничего не происходит.
         [DebuggerStepThrough]
         public void ProcessResult()
         {
+            if (IsCancelRequested)
+            {
+                // Checked first, so an error caused by the interruption is not reported as a
+                // failure; it stays reachable as InnerException, which is null if there was none.
+                throw new OperationCanceledException(CancelMessage, ResultException);
+            }
+
             if (ResultException != null)
             {
                 // Wraps the stored exception under an empty message; the original is reachable as
